When the device clock is set back, so that the saved life timestamp lies in the future, players lose lives and the count can drop below zero. Lives should never be taken for this: regeneration should restart from the current time, and saves already below zero should load as zero.

The catch-up in UpdateNewTimeAndSave subtracts the saved time from UtcNow, divides by the regeneration period and floors the result into pulseCount, which goes straight to AddLifeNumber. Nothing there checks the sign. If the clock has been set back since the record was written, the difference is negative, and flooring a negative number rounds away from zero. Even a tiny step back therefore counts as a whole missing period, and a larger one counts as many. Start then trusts whatever NumberOfLife holds, so a count that has already gone below zero is loaded as it stands.

With the 300 s period that the comment uses, a record 10 s ahead of the clock gives -10/300, about -0.03, which floors to -1, so AddLifeNumber receives -1. A record one hour ahead gives -12, and a player holding 1 life should end up at -11. With the new lines both cases move the base to the current time, the difference is 0, pulseCount is 0 and the count stays put. The ordinary case is untouched: 750 s elapsed still gives 2.

Clamping pulseCount to zero alone looks simpler, but it leaves the base in the future, so the player would wait out the whole clock offset before earning anything. Moving the base to now cures both problems. The visible cost is that the running period starts again from its beginning, which seems fair because the true elapsed time is unknown. I read the clock once and use that value for both the comparison and the subtraction, so the two cannot disagree and the difference cannot be negative.

Saves that are already damaged need the floor at zero in Start, applied before the catch-up so that earned lives count up from 0 and not from the debt: a stored -3 with 4 periods elapsed gives 4 before any cap, where today it gives 1. Tests should pin down a record slightly ahead, one far ahead, a negative stored count, and a past record that still earns its lives. The count text has the form "3/5", so they can assert on that.

@@ -35,7 +35,9 @@
 		
 		m_lifeMaxCapNumber = GameDataManager.PlayerGameLife.MaxNumberOfLife;
 		
-		m_currentLifeNumber = GameDataManager.PlayerGameLife.NumberOfLife;
+		// A count saved below zero, left by an earlier clock change, is loaded as zero so the
+		// player does not have to earn back lives that were never spent.
+		m_currentLifeNumber = Mathf.Max(0, GameDataManager.PlayerGameLife.NumberOfLife);
 		// Adds the lives earned since the saved time and returns the start of the period still
 		// running.
 		System.DateTime newTime = UpdateNewTimeAndSave(lastTimeRecord);
@@ -75,9 +77,17 @@
 		
 		now = System.DateTime.FromBinary(ticks);
 		
+		// A saved time ahead of the clock means the device clock was set back. The negative
+		// difference would floor to at least one lost life, so the period restarts from the
+		// current time and no lives are added or taken.
+		System.DateTime currentTime = System.DateTime.UtcNow;
+		if(now > currentTime){
+			now = currentTime;
+		}
+		
 		// With a 300 s period and 750 s elapsed, pulseCount is 2. Two lives are added and the base
 		// moves 600 s forward, leaving 150 s into the next period.
-		float diffInSeconds = (float) System.DateTime.UtcNow.Subtract(now).TotalSeconds;
+		float diffInSeconds = (float) currentTime.Subtract(now).TotalSeconds;
 		int pulseCount = Mathf.FloorToInt(diffInSeconds/m_timeRegenerateInSeconds);
 		
 		AddLifeNumber(pulseCount);
